One bad entry in the saved character should only lose that entry, not everything after it.

Today a colour string that does not parse is still pushed onto the body, even though the code means white to be the fallback. An outfit entry that is no longer in the shop, or that fails to apply, stops every later outfit item from being put on. On saving, a group with nothing selected makes the whole save fail.

Loading should keep the default for any unreadable colour and apply every outfit item it can. Saving should still write the groups that have a selection.

The `Init` coroutine reads the "Char" record from the login result and applies three parts: colour, outfit and quote. The comment above them promises that each part sits in its own try, so a missing key only skips that part and leaves its default. That promise holds for a missing key. It does not hold for values that are present but bad, and that is where the real weakness is.

Start with the colour. The code sets `newColor` to `Color.white` with the comment "Set default color for fallback". It then passes `newColor` as an `out` argument to `ColorUtility.TryParseHtmlString` and ignores the boolean result. In C# an `out` parameter is always assigned by the callee, so the white fallback is overwritten whether or not parsing succeeds. When the saved text is not a valid hex colour, the parse fails. Whatever value Unity writes on failure is then assigned to `colorChanger.lastColor` and applied with `GetLastColor()`. That is probably a blank or black colour, and either way it is not the white the comment promises. The fix is to apply the colour only when the parse returns true, and to read the key with `TryGetValue` so that a missing or null value skips the part without relying on an exception.

I keep the surrounding try. `GetLastColor` is still called exactly as before when the colour is good, and whatever it might throw should stay contained as it is today. I also drop the misleading `Color.white` initialiser rather than keep a comment that lies.

The outfit block has a coarser problem. The whole loop sits inside one try. Each iteration calls `ShopManager.SetToSelected(ShopManager.GetIAPItem(id))` and then `Refresh(id)`. If an id in the saved array no longer matches a shop item, `GetIAPItem` most likely returns null. `OnEnable` already guards against exactly that with `if (item != null)`. `SetToSelected` with a null item probably throws. The catch then swallows the exception, but the loop is gone with it, so every item after the bad one is never applied. Shop content changes over time, so a stale id in an older save is a realistic case, not a contrived one.

The obvious alternative is to move the existing try inside the loop and leave everything else as is. That would keep going, but it would still call `SetToSelected` with a null item and depend on an exception for the common stale-id case. I prefer to check the item for null and skip it explicitly, which matches how `OnEnable` already treats a missing item. I then wrap only the two apply calls in a per-item try, so a genuine failure while applying one item still only costs that item. A null element in the array is also skipped before `ToString()` is called on it.

Reading the array changes shape slightly. Instead of a hard cast inside a try, I fetch the value with `TryGetValue` and use `as JsonArray`. A missing key or a value that is not an array then simply applies no outfit, which is what the old catch achieved. The one-frame wait above it still depends only on `ContainsKey("Outfit")`, and I leave that alone.

On the save side, `GetChar` builds the outfit with `select[group][0]` for every group that `DBManager.GetAllSelected()` returns. If any group's list is empty, that index throws. `GetChar` runs from `OnDisable`, and it has already destroyed the worn items by that point. So the throw means no `UIMain.SetChar` call at all, and the whole character is lost from the save, not just that group. Whether the database ever hands back an empty list still has to be checked, but guarding costs nothing. I skip such groups (and a null list) and keep the rule that only the first selected item of each group is saved. The stored format is unchanged: the same three keys and the same array of ids.

The quote part already behaves correctly. A missing key or a null value throws inside its own try and leaves the field as it was, and no later part depends on it. I leave it untouched. The summary comment on `Init` and the per-part comment both get updated so they describe what actually happens now.

Here is a concrete case. Take a saved record of {"Color":"zz","Outfit":["Hat1","GoneItem","Shoes2"],"Quote":"YO"}, where GoneItem is no longer in the shop. Today the colour parse of "#zz" fails and the failure value is applied to the body. Hat1 is applied, GoneItem probably throws inside `SetToSelected`, Shoes2 is never applied, and the quote becomes "YO". With the new lines the body keeps its existing colour, Hat1 and Shoes2 are both applied, GoneItem is skipped, and the quote is still "YO".

A second case is a record with no "Color" key at all. Today `data["Color"]` throws, the catch swallows it, and the colour is untouched. Under the new lines `TryGetValue` returns false and the colour is likewise untouched. The expectation of a white body for such a character therefore still holds, and so do the quote expectations and the bad-word filtering in `OnQuoteTextChanged`, which I do not touch.

One consequence is worth stating. `isInitialized` still becomes true at the end of `Init`, so the next `OnDisable` saves the current selection. A stale id that was skipped on load is therefore not written back; the saved outfit then lists only items that really exist. That seems right, and it is no different from what happens today to the items after a failing one, except that today those valid items are dropped too.

Tests should pin down four things. An invalid colour string leaves the body colour unchanged. An outfit with an unknown id in the middle still applies the items after it. A missing "Color" key keeps the default. A selection containing an empty group still produces a saved character with the other groups' first items and the quote.

@@ -20,6 +20,7 @@
 
 	/// <summary>
 	/// Applies the saved character (colour, outfit, quote) from the read-only "Char" data.
+	/// A value that cannot be read or applied is skipped on its own; the rest is still applied.
 	/// </summary>
 	public IEnumerator Init() {
 		// Without a login result isInitialized stays false, so OnEnable never reapplies the
@@ -36,13 +37,18 @@
 		if (data == null)
 			data = new JsonObject ();
 
-		// Each part sits in its own try, so a missing key only skips that part and leaves its
-		// default.
+		// Each part is read on its own, so a missing or unreadable value only skips that part
+		// and leaves its default; it never stops the parts after it.
 		try {
-			Color newColor = Color.white; // Set default color for fallback
-			ColorUtility.TryParseHtmlString("#"+data["Color"].ToString(), out newColor);
-			colorChanger.lastColor = newColor;
-			colorChanger.GetLastColor();
+			object savedColor;
+			Color newColor;
+			// TryParseHtmlString always writes its out value, even when it fails, so the colour
+			// is only applied when the saved text really parses.
+			if (data.TryGetValue ("Color", out savedColor) && savedColor != null
+				&& ColorUtility.TryParseHtmlString ("#" + savedColor.ToString (), out newColor)) {
+				colorChanger.lastColor = newColor;
+				colorChanger.GetLastColor();
+			}
 		} catch (Exception) {
 		}
 
@@ -54,14 +60,27 @@
 		if (data.ContainsKey ("Outfit"))
 			yield return new WaitForEndOfFrame ();
 
-		try {
-			JsonArray outfit = (JsonArray)data ["Outfit"];
+		object savedOutfit;
+		data.TryGetValue ("Outfit", out savedOutfit);
+		JsonArray outfit = savedOutfit as JsonArray;
+		if (outfit != null) {
 			for (int i = 0; i < outfit.Count; i++) {
-				ShopManager.SetToSelected (ShopManager.GetIAPItem (outfit [i].ToString ()));
-				ShopManager.GetInstance().Refresh(outfit [i].ToString ());
+				// An item that is no longer in the shop, or one that fails to apply, only
+				// skips itself; the rest of the outfit is still put on.
+				if (outfit [i] == null)
+					continue;
+
+				string id = outfit [i].ToString ();
+				IAPItem outfitItem = ShopManager.GetIAPItem (id);
+				if (outfitItem == null)
+					continue;
+
+				try {
+					ShopManager.SetToSelected (outfitItem);
+					ShopManager.GetInstance().Refresh(id);
+				} catch (Exception) {
+				}
 			}
-
-		} catch (Exception) {
 		}
 
 		try {			
@@ -114,8 +133,13 @@
 		Dictionary<string, List<string>> select = DBManager.GetAllSelected ();
 		JsonArray outfit = new JsonArray ();
 		foreach (string group in select.Keys) {
-			// Only the first selected item of each group is saved.
-			outfit.Add (select [group][0]);
+			// Only the first selected item of each group is saved. A group with nothing
+			// selected is left out instead of failing the whole save.
+			List<string> selectedItems = select [group];
+			if (selectedItems == null || selectedItems.Count == 0)
+				continue;
+
+			outfit.Add (selectedItems [0]);
 		}
 
 		return new JsonObject () {
